On a PW/RW printout, every item without a discount still shows "0.00%" in its discount text. On internal warehouse documents, where discounts are rare, this fills a column with zeros and makes the few real discounts easy to miss.

Let the code that prepares a PW/RW document choose to leave the discount text empty for items whose discount is zero. Real discounts must print as they do now, and prices must not be affected. Anyone who does not ask for the new behaviour must get exactly today's output. PZ and WZ rows stay as they are.

The discount text of a PW/RW row comes from RabatActualString in CDokumentWierszPWRW. Today the getter is one unconditional return that takes Rabat and appends ".00%", and its own comment says it does so whatever the value. An item with no discount is therefore formatted exactly like an item with one, and nothing on the row or the document can ask for anything else.

The values make this plain. With Rabat equal to 5 the getter gives "5.00%", which is useful. With Rabat equal to 0 it gives "0.00%", which tells the reader only that there is nothing to tell. On a document with twenty items and one discount, nineteen zeros surround the one figure that matters.

The choice belongs to the document, because whoever prepares a printout wants one rule for the whole table and not a decision per item. The text, however, is produced by the row, and the row knows nothing about the document it came from. So I need a setting in both places and a point where one passes to the other. DajWiersz(Int32 nr) is that point: it builds a new row object from a table row, and the data source comment says each row is obtained through it.

I call the setting DrukujZerowyRabat on both classes. It reads as a positive statement, print the zero discount, and it follows the Polish naming of the properties around it. True means the present output and false means an empty text. Both backing fields start as true through an initializer, so a document that nobody configures behaves as before, and so does a row created directly through UtworzDokument without a document.

The initializer on the document matters for a second reason. The constructor probably calls DajWiersz itself while it sums the totals, so the flag should have its proper value before the constructor body runs. A field initializer guarantees that without adding another ordering rule to the constructor. Those early rows would only supply figures in any case, and the flag touches only a text.

With the flag at true the new getter skips its condition and returns the same interpolated string, so 0 still gives "0.00%" and 5 still gives "5.00%". With the flag at false, 0 gives an empty string and 5 still gives "5.00%". The test is equality with zero, not a comparison such as less than or equal, so an odd negative discount would still be printed. Hiding that would conceal something a person ought to see.

I consider returning an empty text for zero unconditionally, which would be shorter. It would silently change every existing PW/RW printout, though, and some readers may rely on an explicit zero as confirmation that no discount was given. I also consider doing it in the report, with a formatting rule on the bound cell. That would place the rule in a layout, while the text is already composed on the row, and it would have to be repeated in any other layout that shows the same rows. Keeping it in the getter means whatever binds to RabatActualString gets the right text without knowing about the option.

Putting the property on the shared base document is tempting, since other print options probably sit there. But then every document type would offer a switch that only the PW/RW rows obey, and a caller setting it on an invoice would get no effect and no warning. I prefer a narrower property that does what it says wherever it can be set.

The PZ and WZ rows use their own class, CDokumentWierszPZWZ, whose comment says it formats VAT and discount the same way as CDokumentWierszPWRW. That stops being entirely true once one of them has an option, so the comment has to be corrected to say the discount is always printed there. I leave the behaviour alone: the PZ and WZ reports go through a separate data source and document, and carrying the setting along that path is a decision of its own.

Timing is the one trap for callers. The row receives the flag by value when DajWiersz builds it, and CDokumentWydrukuPWRWDataSource holds rows that have already been built. Changing the document after the list exists does nothing to the rows in it. Code that wants blank zeros must set the property on the document first and create the data source afterwards. I state this on the document property and on the data source, because a caller may read either one first. A single row can still be adjusted afterwards through its own property, since the getter reads the flag each time it is asked.

Nothing numeric is involved. Rabat itself keeps its value when the text is blank, so whatever reads the number still sees 0, and the copy in DajWiersz neither reads nor writes a price. The flag is not stored in the table either, since it only describes how this printout is presented. The report for PW documents already works with CDokumentWydrukuPWRW and its existing members, and all of those keep their signatures. Switching the option on for a given printout remains a separate step for whoever prepares it.

A test should fix four cases on a row: flag true and false, each with a discount of 0 and of 5, expecting "0.00%", "5.00%", an empty string and "5.00%". A second test should build a document with one item of each kind, set the property to false, create the data source and check both texts, which proves the setting travels through DajWiersz. A third should create the data source first and change the document afterwards, expecting the old texts, so that the documented order is pinned down. It is also worth checking that the row's prices are equal with the flag on and off.

@@ -334,6 +334,7 @@
 		/// </summary>
 		public class CDokumentWierszPWRW : BaseClasses.Database.PozycjaMagazynowaBase
 		{
+			private Boolean fDrukujZerowyRabat = true;
 			private Int32 fNumerWiersza;
 
 			public CDokumentWierszPWRW()
@@ -378,12 +379,32 @@
 			}
 
 			/// <summary>
-			/// Appends ".00%" to the discount whatever its value, so a discount of 5 gives "5.00%".
+			/// Decides whether RabatActualString shows a discount of zero. It is true by default.
+			/// CDokumentWydrukuPWRW copies its own setting here when it builds the row. Only the
+			/// text depends on it; Rabat and the prices do not.
+			/// </summary>
+			public Boolean DrukujZerowyRabat
+			{
+				get
+				{
+					return this.fDrukujZerowyRabat;
+				}
+				set
+				{
+					this.fDrukujZerowyRabat = value;
+				}
+			}
+
+			/// <summary>
+			/// Appends ".00%" to the discount, so a discount of 5 gives "5.00%". A discount of zero
+			/// gives "0.00%", or an empty string when DrukujZerowyRabat is false.
 			/// </summary>
 			public String RabatActualString
 			{
 				get
 				{
+					if (!this.DrukujZerowyRabat && this.Rabat == 0)
+						return String.Empty;
 					return $"{this.Rabat}.00%";
 				}
 			}
@@ -453,8 +474,9 @@
 		}
 
 		/// <summary>
-		/// Is shared by the PZ and WZ row types and formats VAT and discount the same way as
-		/// CDokumentWierszPWRW.
+		/// Is shared by the PZ and WZ row types and formats VAT the same way as
+		/// CDokumentWierszPWRW. The discount is always printed, because these rows have no option
+		/// to leave a zero discount blank.
 		/// </summary>
 		public class CDokumentWierszPZWZ : BaseClasses.Database.PozycjaMagazynowaBase
 		{
@@ -580,6 +602,7 @@
 			private Int32 fLiczbaMiejscPPIlosc;
 			private String fSymbolWaluty;
 			private LicznikCen fLicznikCen;
+			private Boolean fDrukujZerowyRabat = true;
 
 			public CDokumentWydrukuPWRW(CDokumentPWRW opisPWRW, DataTable pozycjePWRW)
 			{
@@ -681,6 +704,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Set to false to leave the discount text empty on rows whose discount is zero. It is
+			/// true by default, which prints "0.00%". DajWiersz copies the value to each row it
+			/// builds, so set it before creating the data source.
+			/// </summary>
+			public Boolean DrukujZerowyRabat
+			{
+				get
+				{
+					return this.fDrukujZerowyRabat;
+				}
+				set
+				{
+					this.fDrukujZerowyRabat = value;
+				}
+			}
+
 			public LicznikCen LicznikCen
 			{
 				get
@@ -703,11 +743,13 @@
 			/// values from PrzeliczWierszCenowy: net and gross unit prices, before and after
 			/// discount, and the matching line values. VAT is truncated to an integer for the
 			/// calculation. An index outside the table throws, and edits to the returned object do
-			/// not reach the table.
+			/// not reach the table. The row also takes over the current DrukujZerowyRabat setting;
+			/// a later change on the document does not reach rows already returned.
 			/// </summary>
 			public CDokumentWierszPWRW DajWiersz(Int32 nr)
 			{
 				CDokumentWierszPWRW wiersz = CDokumentWierszPWRW.UtworzDokument(this.fPozycjePWRW.Rows[nr]);
+				wiersz.DrukujZerowyRabat = this.DrukujZerowyRabat;
 
 				Decimal cenaNetto, cenaBrutto, cenaNettoPoRabacie, cenaBruttoPoRabacie, wartoscNetto, wartoscBrutto,
 					wartoscNettoPoRabacie, wartoscBruttoPoRabacie;
@@ -731,7 +773,8 @@
 
 		/// <summary>
 		/// Follows the same pattern as CDokumentPZWZDataSource. Each row is recalculated through
-		/// DajWiersz and numbered from 1 in table order.
+		/// DajWiersz and numbered from 1 in table order. The rows keep the DrukujZerowyRabat
+		/// setting that the document has at this moment, so it must be set beforehand.
 		/// </summary>
 		public class CDokumentWydrukuPWRWDataSource : List<CDokumentWierszPWRW>
 		{
